The approval table takes in order responses silently. A screen that displays it cannot learn that an entry has arrived, been overwritten by a repeated response, or gone away, so it has to re-read the whole table or do its own bookkeeping. Let interested code be told, as each response is applied, which order ID was affected and whether its entry is new, replaced or removed. A delete for an order that isn't in the table should stay silent. Changes made directly on the shared dictionary need not be announced, but that limit should be documented. Existing callers must keep working unchanged.

The table is a private Dictionary keyed by order ID. UpdateData assigns through the indexer and returns nothing, and DeleteData calls Remove and drops its result. Both know, or could cheaply know, exactly what happened to the entry, and both keep it to themselves. The only way to observe the contents is GetOrderApprovalListDict, which hands back the live dictionary and says nothing about what changed since the last look.

That matters because a grid treats a new row and an overwritten row differently. From the program I know that FrmApprovalList feeds responses in through UpdateListOrderApproval, and also clears the dictionary and removes keys from it directly. A screen like that probably wants to touch one row per response rather than rebuild everything, and today it would have to look the ID up itself before each update to tell the cases apart.

I want an event on the table, OrderApprovalChanged, carrying the order ID and an ApprovalChange value of Added, Replaced or Removed. The alternative the code suggests is to have the update methods return the outcome. That only informs whoever made the call, while the point of a shared table is that other readers depend on it too. It would also change the signatures of public methods, whereas an event leaves them as void and leaves current callers alone. Handing out a dictionary that reports its own changes would cover direct edits as well, but the return type of GetOrderApprovalListDict is a plain Dictionary that callers already modify, so that is a much larger move.

In UpdateData the distinction has to be made before the assignment, because afterwards the key is always there. I read the order ID once, ask ContainsKey, assign, and then raise the event. Take an empty table and a response for order 1001: at present the entry is stored and nobody hears of it; with the change it is stored and subscribers receive 1001 with Added. A second response for 1001 overwrites the first in both versions, and now also yields 1001 with Replaced. I don't compare the two responses, so an identical repeat still counts as Replaced, which is true of the stored reference.

For DeleteData, Remove already returns whether something was taken out, so that result decides whether to announce. With 1001 present, the entry goes and subscribers get 1001 with Removed. Deleting 2002 when it was never stored leaves the table as it is, as it does now, and raises nothing. Announcing that case would send a listener looking for a row that may not exist.

The event always comes after the dictionary has been modified, so a handler that looks up the ID sees the new state: the fresh response for Added and Replaced, no entry for Removed. The order ID alone is therefore enough of a payload. If a handler throws, the exception reaches the caller, but the table is already up to date. With no subscriber the null-conditional call does nothing, and the stored results match today's.

Two limits belong in the comments. The event runs on whichever thread applies the response, so a form may have to marshal to its UI thread; whether responses arrive on another thread still has to be checked. The table is also shared and long-lived, so a form that subscribes and never unsubscribes would be kept alive by it. Separately, anything done straight on the dictionary from GetOrderApprovalListDict, such as the form's own Clear and Remove, bypasses the event, and the comment there should say so.

A test should subscribe, apply a response for a new ID, apply another for the same ID, delete it, and delete it again, expecting exactly Added, Replaced and Removed in that order, with nothing for the last call. Inside the handler it should also check that the dictionary already reflects the change. Because the instance is shared, the test has to clear the dictionary first and unsubscribe at the end.

@@ -29,6 +29,24 @@
 
         private Dictionary<long, OrderApprovalListRespond> listOrderApprov = new Dictionary<long, OrderApprovalListRespond>();
 
+        /// <summary>
+        /// What applying a response did to the entry of its order ID.
+        /// </summary>
+        public enum ApprovalChange
+        {
+            Added,
+            Replaced,
+            Removed
+        }
+
+        public delegate void OrderApprovalChangedHandler(long orderID, ApprovalChange change);
+
+        /// <summary>
+        /// Raised after a response has changed the table, on the thread that applied it.
+        /// The table is shared and long-lived, so a form must unsubscribe when it closes.
+        /// </summary>
+        public event OrderApprovalChangedHandler OrderApprovalChanged;
+
         private ApprovalListTable()
         {
         }
@@ -47,21 +65,34 @@
 
         public void UpdateData(OrderApprovalListRespond data)
         {
+            long orderID = data.GetFieldData().GetOrderID();
+
+            // Must be decided before the assignment; afterwards the key is always present.
+            ApprovalChange change = listOrderApprov.ContainsKey(orderID)
+                ? ApprovalChange.Replaced
+                : ApprovalChange.Added;
+
             // Indexer assignment replaces any entry with the same order ID, so a repeated response
             // overwrites the earlier one instead of throwing as Add would.
-            listOrderApprov[data.GetFieldData().GetOrderID()] = data;
+            listOrderApprov[orderID] = data;
+            OrderApprovalChanged?.Invoke(orderID, change);
         }
 
         public void DeleteData(OrderApprovalListRespond data)
         {
-            // Removing an ID that is not present leaves the table unchanged.
-            listOrderApprov.Remove(data.GetFieldData().GetOrderID());
+            long orderID = data.GetFieldData().GetOrderID();
+
+            // Removing an ID that is not present leaves the table unchanged, so nothing is raised.
+            if (listOrderApprov.Remove(orderID))
+            {
+                OrderApprovalChanged?.Invoke(orderID, ApprovalChange.Removed);
+            }
         }
 
         public Dictionary<long, OrderApprovalListRespond> GetOrderApprovalListDict()
         {
             // Returns the live dictionary, so callers see later updates, and any change they make
-            // alters the table.
+            // alters the table. Changes made directly on it do not raise OrderApprovalChanged.
             return listOrderApprov;
         }
     }
